The channel page for FMS CIF 50 shows the CIF board only as it was when the page was loaded. If the channel's board changes in the model while the page is open, the timeout follows such changes but the board drop-down keeps the old board, so the user reads, and may act on, a setting that no longer applies. The drop-down should always show the channel's current board. If that board has no known name, the drop-down should show no selection, both on loading and after a change, rather than keep another board's name.

The board drop-down is written in one place only, while the page loads. There the channel's BoardFMSCif is looked up in BoardEnum2NameDictionary and the resulting name goes into SelectedValue. After that, model changes arrive through Channel_PropertyValueChanged, and its own summary says that TmoFMSCif is the only channel property shown there and that any other name is ignored. The board is a channel property shown on this same page, so ignoring it is a gap and not a deliberate limit.

Take a channel that loads with board A and is then switched to board B from somewhere other than this drop-down. The event carries the name BoardFMSCif. Today, if the base does not claim it, nothing matches, no control is written, and the method still returns true as though the change had been dealt with. The drop-down goes on saying A. With the new branch the name matches, the current board is read from the channel, and the drop-down says B. A change of TmoFMSCif to 4500 still goes into the spin editor as before, because the board test is an else-if behind it.

The second weakness sits in the lookup itself. When the enum value has no entry in the dictionary, the present code leaves the selection untouched. On a freshly built page that is probably harmless, but once the lookup also runs on live changes it would be wrong: a channel going from board A to a value without a name would still display A. I therefore clear the selection in that case by setting SelectedIndex to -1. An empty drop-down tells the user that the board is not one the page can name, which is better than a confident wrong answer. This applies on loading too, and it is the one visible difference there.

Since loading and live changes need exactly the same lookup and the same fallback, I put them in one private method, SelectChannelBoard, and call it from both. Copying the lookup into the handler would be shorter to write, but the two copies could drift apart, and the missing refresh is already a case of the two paths disagreeing. The method reads the board from the channel and not from the event arguments, which is how the timeout is refreshed as well, so it always reflects the model's present state.

The alternative of running Initialize again on a board change would be far too heavy. It also sets up grid columns and reloads device rows, all to move one selection. A targeted write is the pattern the handler already follows for the timeout, and naming the property through GetPropertyName keeps the comparison safe against a rename, where a string literal would not be.

The write must not be mistaken for a user choice. Both callers have fillingControls set to true when they reach the new method, and the handler restores the earlier value from ourStack afterwards. The selection handler probably skips validation on that flag, as the timeout handler is said to do, so neither the new name nor the cleared selection should be sent back to the channel. I note this expectation in the summary of the new method, because it does not set the flag itself.

One path needs checking by hand. When the user picks a board, validation probably stores the value in the channel and raises the same change event before the drop-down has finished moving. The refresh then selects the very board the user is choosing, so both should end at the same item, and the timeout editor probably goes through a similar sequence already. Still, I want to see that picking a board shows no flicker and no second message.

A test should load the page with one named board, change BoardFMSCif on the channel to another named one, and expect the drop-down to show the new name. A second should use a value missing from BoardEnum2NameDictionary and expect SelectedIndex to be -1, after a live change and after loading, with the channel's own value left alone. The configuration page test that sets the timeout to 4500 and reads TmoFMSCif back should hold as it stands. The summary of Channel_PropertyValueChanged also has to change, since it says only the timeout is handled.

@@ -83,13 +83,7 @@
                 spinEditorTimeout.Value = (decimal)((CHFBChannel_FMS_CIF_50)channel).TmoFMSCif;
 
                 /* Boards */
-                string boardName;
-                // If the channel's board enum has no entry in the enum-to-name dictionary, the
-                // drop-down selection is left as it was.
-                if (CHFBChannel_FMS_CIF_50.BoardEnum2NameDictionary.TryGetValue(((CHFBChannel_FMS_CIF_50)channel).BoardFMSCif, out boardName))
-                {
-                    dropDownListCifBoard.SelectedValue = boardName;
-                }
+                SelectChannelBoard();
                 /* Fill gridview with device data */
                 /* specific columns - main group */
 
@@ -119,6 +113,25 @@
                 // Reset in finally so a failed load does not leave every change handler switched
                 // off.
                 fillingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the channel's current board in the CIF board drop-down. Callers set
+        /// fillingControls first, so that the selection is not taken as a user edit.
+        /// </summary>
+        private void SelectChannelBoard()
+        {
+            string boardName;
+            if (CHFBChannel_FMS_CIF_50.BoardEnum2NameDictionary.TryGetValue(((CHFBChannel_FMS_CIF_50)channel).BoardFMSCif, out boardName))
+            {
+                dropDownListCifBoard.SelectedValue = boardName;
+            }
+            else
+            {
+                // A board enum without an entry in the enum-to-name dictionary clears the
+                // selection, so the name of another board is not left standing.
+                dropDownListCifBoard.SelectedIndex = -1;
             }
         }
 
@@ -209,9 +222,9 @@
         }
 
         /// <summary>
-        /// Gives the base the first chance to handle the change; if it does not, the only channel
-        /// property this form shows here is TmoFMSCif, and any other name is ignored, so the method
-        /// returns true in both branches.
+        /// Gives the base the first chance to handle the change; if it does not, the channel
+        /// properties this form shows here are TmoFMSCif and BoardFMSCif, and any other name is
+        /// ignored, so the method returns true in both branches.
         /// </summary>
         protected override bool Channel_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
@@ -235,6 +248,12 @@
                     // Written with the flag set, so spinEditorTimeout_ValueChanging does not
                     // validate a value that came from the model.
                     spinEditorTimeout.Value = Convert.ToDecimal(((CHFBChannel_FMS_CIF_50)channel).TmoFMSCif);
+                }
+                else if (e.Property.Name == CHFBObjectBase.GetPropertyName<CHFBChannel_FMS_CIF_50.BoardFMSCif_t>(() => ((CHFBChannel_FMS_CIF_50)channel).BoardFMSCif))
+                {
+                    // Same lookup as on loading, so the drop-down follows the model while the
+                    // form is open.
+                    SelectChannelBoard();
                 }
                 fillingControls = (bool)ourStack.Pop();
                 retVal = true;
